The Adrien skin for Commando has no settings at all. Everything is fixed in code. The skin is always added, the ears and tail are always attached with physics, and the loadout name is always "Adrien". A player cannot turn the skin off without uninstalling the plugin. They cannot drop the physics-driven ears and tail, for example to rule them out when something misbehaves. They cannot rename the skin either. The plugin should offer these three choices in its standard BepInEx config file. The defaults must keep today's behaviour exactly, so existing installs see no change.

Today the plugin's Start sets Instance, runs BeforeStart, loads the bundle, registers BodyCatalogInit and the language hook, swaps shaders and runs AfterStart. The dynamic-skin extension is wired in through four add-then-invoke methods: BeforeStart, AfterStart, BeforeBodyCatalogInit and AfterBodyCatalogInit. BeforeStart installs the SkinDef.Apply hook that routes every skin application through the manager. AfterStart builds the ear and tail modifications and registers them. BeforeBodyCatalogInit subscribes to the skin-added event. BodyCatalogInit then disables SkinDef.Awake, builds the skin, raises the event and re-enables Awake. Nothing on this path can be switched, and LanguageLoadStrings writes the literal "Adrien" for the name token.

BaseUnityPlugin already exposes a Config file through BepInEx, which this plugin depends on. That is the natural place for the options. Players already know how to edit it, and it needs nothing beyond the BepInEx.Configuration namespace for the ConfigEntry type. I bind three entries under a "General" section. "Enable Skin" and "Enable Dynamic Parts" default to true. "Skin Display Name" defaults to "Adrien", which I keep in a constant so the fallback and the default cannot drift apart. With every default in place, the plugin behaves exactly as it does now.

Binding has to happen in Start before BeforeStart, because BeforeStart is where the Apply hook gets installed, and that now depends on the dynamic-parts setting. Config is an instance member, so the binding lives in an instance method called right after Instance is set. I extend the existing comment in Start to say why the order matters.

For the dynamic parts, one approach is to let the extension run and make each of its methods check the flag. The add-then-invoke methods are a cleaner seam, though. If I skip the `+=` when the option is off, the delegate stays null, and the existing `?.Invoke()` already copes with that. The extension's methods stay untouched. With the option off, no SkinDef.Apply hook is installed, no Modification objects are created and nothing subscribes to the skin-added event. The skin is then a plain mesh-and-material skin. I keep AfterBodyCatalogInit gated the same way for consistency, even though its handler is empty.

The unsubscribed event is where the current code would break. CommandoBodyAdrienSkinDefSkinAdded calls `.Invoke` directly, and its comment already warns that this throws if nothing has subscribed. With dynamic parts off, that is exactly the case. The call would throw NullReferenceException after the skin has been put into the controller and the catalog. The generic catch in AddCommandoBodyAdrienSkinDefSkin would then log "Failed to add ..." for a skin that was in fact added. Switching to `?.Invoke` and rewriting the comment fixes this. With the defaults the subscription still happens first, so the handler runs as before.

For "Enable Skin" I gate only the skin construction inside BodyCatalogInit, meaning the Awake hook, AddCommandoBodyAdrienSkinDefSkin and the hook removal together. Putting the check inside AddCommandoBodyAdrienSkinDefSkin would also work. Doing it one level up means the Awake hook is never attached needlessly. BeforeBodyCatalogInit and AfterBodyCatalogInit still run around it, so the extension's lifecycle looks the same either way. When the skin is skipped I log an info line. Otherwise a player checking the log could not tell a disabled skin from one that silently failed.

Disabling the skin while keeping dynamic parts on leaves modifications registered for a name token that no SkinDef carries. AddSkinDef is never called because the event never fires, so the manager probably never matches them. That is wasted setup, but it is harmless, and I do not want the two options to depend on each other.

The display name is read inside LanguageLoadStrings each time a language loads, not cached at startup. If an in-game config editor changes it, the change shows up on the next language reload. An empty or whitespace-only value would leave the loadout entry blank, which is almost certainly a mistake. So string.IsNullOrWhiteSpace falls back to the default constant. The token key "PELROZO_SKIN_ADRIENSKINDEF_NAME" itself stays unchanged, because the skin's nameToken and every Modification are keyed on it.

One constraint comes from the tests. They reach BodyCatalogInit through reflection, and probably invoke it without the plugin's Start ever running. In that case the ConfigEntry fields are still null, and reading `.Value` directly would throw a NullReferenceException that the current code never produces. So I read the options through small static properties that return the default whenever the entry is unbound: `skinEnabled?.Value ?? true` and the same pattern for the others. The tests then see exactly today's behaviour: the skin gets built, and the event is raised with the extension's subscription in place, as long as BeforeBodyCatalogInit subscribes as it does now.

Here are two concrete cases. With a config of Enable Skin = true, Enable Dynamic Parts = false and Skin Display Name = "" under the present lines, none of these options exist. The Apply hook is installed, three modifications (66, 61, 71) are registered, the skin is added and the name is "Adrien". Under the new lines, no Apply hook and no modifications exist. The skin is still appended to the controller and written back to BodyCatalog.skins, the event is skipped without throwing, and the name falls back to "Adrien". With Enable Skin = false, today the skin is always added. After the change, CommandoBody's skin array keeps its original length, nothing is written to the catalog, and the log shows the info line naming "AdrienSkinDef".

Every comment that mentions the order of events needs to stay true. The BeforeStart comment now also says that nothing is added when dynamic parts are off. The comment at the event invocation no longer claims it throws. The Start comment explains why binding comes before BeforeStart. The note on BeforeBodyCatalogInit about subscribing before the skin is added still holds when the option is on.

A test should pin down several things. Invoking BodyCatalogInit without Start still adds the skin and still raises the event into the manager. With dynamic parts disabled, the skin is added without the "Failed to add" warning. With the skin disabled, the controller's skins length is unchanged. A display name of whitespace produces "Adrien" for the token, and a custom name such as "Bnubble" is used verbatim.

The callers that construct the plugin, such as an AddComponent on a manager object, need nothing new. Start binds the config itself, and BepInEx creates the file with the defaults on first launch. None of the option names are referenced from code outside this class. Only the config keys matter to users, and those are new, so no saved data changes meaning.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using MonoMod.RuntimeDetour.HookGen;
 using RoR2;
 using RuneFoxMods.DynamicSkins;
@@ -110,6 +111,17 @@
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
         private static AssetBundle assetBundle;
+
+        // Configuration
+        private const string DefaultSkinDisplayName = "Adrien";
+        private static ConfigEntry<bool> skinEnabled;
+        private static ConfigEntry<bool> dynamicPartsEnabled;
+        private static ConfigEntry<string> skinDisplayName;
+
+        // Unbound entries (Start has not run) read as their defaults.
+        private static bool SkinEnabled => skinEnabled?.Value ?? true;
+        private static bool DynamicPartsEnabled => dynamicPartsEnabled?.Value ?? true;
+        private static string SkinDisplayName => skinDisplayName?.Value ?? DefaultSkinDisplayName;
 
         // DynamicSkins
         private static DynamicSkinExtension _DynamicSkinExtension = new DynamicSkinExtension();
@@ -123,8 +135,11 @@
 
         private void Start()
         {
-            // Instance must be set before BeforeStart, which reads Instance.Logger.
+            // Instance must be set before BeforeStart, which reads Instance.Logger. The config is
+            // bound before BeforeStart as well, because it decides whether the dynamic parts are
+            // set up.
             Instance = this;
+            BindConfig();
             BeforeStart();
             using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AdrienCommando.pelrozoadriencommando"))
             {
@@ -140,11 +155,30 @@
             AfterStart();
         }
 
+        /// <summary>
+        /// Binds the plugin's options in its BepInEx config file. The enable options are read when
+        /// the plugin starts and when the body catalog becomes available; the display name is read
+        /// whenever a language loads.
+        /// </summary>
+        private void BindConfig()
+        {
+            skinEnabled = Config.Bind("General", "Enable Skin", true,
+                "Adds the Adrien skin to Commando. When disabled, the skin is not added to the body or the skin catalog.");
+            dynamicPartsEnabled = Config.Bind("General", "Enable Dynamic Parts", true,
+                "Attaches the ears and tail with dynamic bone physics to the skin. When disabled, the skin is added without them.");
+            skinDisplayName = Config.Bind("General", "Skin Display Name", DefaultSkinDisplayName,
+                "Name shown for the skin in the loadout menu. An empty value falls back to the default name.");
+        }
+
         private void BeforeStart()
         {
             // The handler is added and then invoked at once. Calling this again would add it a
-            // second time and run it twice.
-            BeforeStartDelegate += _DynamicSkinExtension.BeforeStart;
+            // second time and run it twice. With dynamic parts disabled nothing is added, so the
+            // SkinDef.Apply hook is never installed.
+            if (DynamicPartsEnabled)
+            {
+                BeforeStartDelegate += _DynamicSkinExtension.BeforeStart;
+            }
             BeforeStartDelegate?.Invoke();
         }
 
@@ -152,7 +186,10 @@
         {
             // Same add-then-invoke pattern as BeforeStart. A repeat call would run the handler
             // twice.
-            AfterStartDelegate += _DynamicSkinExtension.AfterStart;
+            if (DynamicPartsEnabled)
+            {
+                AfterStartDelegate += _DynamicSkinExtension.AfterStart;
+            }
             AfterStartDelegate?.Invoke();
         }
 
@@ -160,13 +197,19 @@
         {
             // Same add-then-invoke pattern. The subscription made here has to happen before the
             // skin is added.
-            BeforeBodyCatalogDelegate += _DynamicSkinExtension.BeforeBodyCatalogInit;
+            if (DynamicPartsEnabled)
+            {
+                BeforeBodyCatalogDelegate += _DynamicSkinExtension.BeforeBodyCatalogInit;
+            }
             BeforeBodyCatalogDelegate?.Invoke();
         }
 
         private static void AfterBodyCatalogInit()
         {
-            AfterBodyCatalogDelegate += _DynamicSkinExtension.AfterBodyCatalogInit;
+            if (DynamicPartsEnabled)
+            {
+                AfterBodyCatalogDelegate += _DynamicSkinExtension.AfterBodyCatalogInit;
+            }
             AfterBodyCatalogDelegate?.Invoke();
         }
 
@@ -195,8 +238,10 @@
         {
             // The original loader runs first, so the skin name token is set after the language's
             // own strings.
+            // A blank configured name falls back to the default.
             orig.Invoke(self);
-            self.SetStringByToken("PELROZO_SKIN_ADRIENSKINDEF_NAME", "Adrien");
+            string displayName = SkinDisplayName;
+            self.SetStringByToken("PELROZO_SKIN_ADRIENSKINDEF_NAME", string.IsNullOrWhiteSpace(displayName) ? DefaultSkinDisplayName : displayName);
         }
 
         /// <summary>
@@ -211,15 +256,22 @@
         {
             BeforeBodyCatalogInit();
 
-            var skinDefAwake = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // Temporarily disable skin awake to preserve mesh properties prior to awake
-            HookEndpointManager.Add(skinDefAwake, (System.Action<System.Action<SkinDef>, SkinDef>)Nothing);
-
-            AddCommandoBodyAdrienSkinDefSkin();
-
-            // Re-enable skin awake hook
-            HookEndpointManager.Remove(skinDefAwake, (System.Action<System.Action<SkinDef>, SkinDef>)Nothing);
+            if (SkinEnabled)
+            {
+                var skinDefAwake = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // Temporarily disable skin awake to preserve mesh properties prior to awake
+                HookEndpointManager.Add(skinDefAwake, (System.Action<System.Action<SkinDef>, SkinDef>)Nothing);
+
+                AddCommandoBodyAdrienSkinDefSkin();
+
+                // Re-enable skin awake hook
+                HookEndpointManager.Remove(skinDefAwake, (System.Action<System.Action<SkinDef>, SkinDef>)Nothing);
+            }
+            else
+            {
+                InstanceLogger?.LogInfo("Skipping \"AdrienSkinDef\" skin because it is disabled in the config");
+            }
 
             AfterBodyCatalogInit();
         }
@@ -228,10 +280,10 @@
 
         private static void CommandoBodyAdrienSkinDefSkinAdded(SkinDef skinDef, GameObject bodyPrefab)
         {
-            // The event has no null check, so it throws if nothing has subscribed.
-            // BeforeBodyCatalogInit subscribes before the skin is built, and that order must be
-            // kept.
-            CommandoBodyAdrienSkinDefSkinAddedEvent.Invoke(Instance, new SkinAddedArgs(skinDef, bodyPrefab));
+            // Nothing subscribes when dynamic parts are disabled, so the event may be null and is
+            // then skipped. Otherwise BeforeBodyCatalogInit subscribes before the skin is built,
+            // and that order must be kept.
+            CommandoBodyAdrienSkinDefSkinAddedEvent?.Invoke(Instance, new SkinAddedArgs(skinDef, bodyPrefab));
         }
 
         private static void AddCommandoBodyAdrienSkinDefSkin()
